A wijzig-opbouwrelatie opdracht can change the default flag and order number of only one relation. Reordering relations, or moving the default from one to another, always touches at least two, so a caller has to run separate opdrachten. If a later one is refused, the earlier ones are already in the database and in memory, which leaves duplicate order numbers or two defaults.

Let one opdracht carry several relations for the same niveau. All changes must be verified before any row is written, and memory may follow only once every row is updated. Existing callers with a single relation must notice no difference.

The opdracht holds exactly one relation in `Record`. `BewerkDatabase` has `OpbouwRelatieSet` verify that relation, updates its row, calls `WijzigDoorUser` for the memory copy and finishes with `UpdateCurDbNivo`. For a single change that order is sound: nothing is written before the check, and memory follows only after the database. The guarantee stops at the edge of one relation, though, while an order number only means something relative to the other relations around it.

Take two relations, A with order number 1 and B with 2, which a user wants to swap. With the present lines that takes two opdrachten. The first verifies A, writes 2 to its row, sets 2 in memory and updates the level. Only then does the second ask whether B may change. If that check refuses, A and B both stand at 2, in the database and in memory alike. With the new lines both relations go into one opdracht, both checks run first, and a refusal of B leaves A at 1 everywhere because no row has been written yet. If both checks pass and both rows are written, memory ends with A at 2 and B at 1.

I keep the existing constructor and let it pass a one-element array to a new constructor that accepts a sequence. The callers I know of, the merge tool and the relation class itself, each hand over one relation and a level, and they keep compiling as they are. The trace moves into a loop with the same event name and text, so one relation still gives one line with the same ids and level. `TraceLevelFysDb` is still set to Debug only after that loop, so the traces keep using the inherited level.

For the database work I split `BewerkDatabase` rather than wrap its whole body in a loop. Everything from `GetReuseDbCommand` up to and including the catch becomes `WerkRijBij`, which handles one relation. That suits the command cache: the first call finds null and builds the SQL, hands the command over after success, and the next call can pick it up and fill it again. A loop inside the method would need its own bookkeeping for a command that is new in the first round and reused in the second. The new method's last parameter is called `Record`, so the statements that fill the parameters stay as they are; capitalised parameters such as `Db` already occur here.

The records returned by the checks are kept in a list parallel to `Records`, because both the row update and the memory update need the matching one. The memory loop starts only when all rows are done, and the level is updated once for the whole opdracht. A single relation thus passes through the same calls in the same sequence as before.

One case deserves care. If the second row fails in the database after the first was written, `WerkRijBij` throws the same wrapped `DhDbException` and memory is untouched, but this code does not itself undo the first row. Whoever runs the opdracht probably wraps it in a transaction; that still has to be checked before callers rely on all-or-nothing behaviour in the database.

Each relation is also checked against memory as it stands before the opdracht, not against the other changes in the same set. If the check insists on unique order numbers, a swap would be refused, so that too has to be confirmed. An empty sequence has nothing to write and would still update the level, so I assert on it in the constructor with `LogAssert`. If the same relation occurs twice, the later values are applied last, both to the row and to memory.

A test should pin down the swap in both kinds of database, with and without multiple partitions. It should also cover a set whose second relation is refused, expecting both rows and both memory copies unchanged, and a failure on the second row, expecting memory unchanged. Finally, the single-relation constructor should give the same result and the same trace line as it does now.

@@ -1,7 +1,8 @@
 /*
- * Changes the default flag and order number of one construction relation, first in the database
- * and then in the in-memory set. BewerkDatabase has the memory set verify the change and return
- * the stored record. It takes the keys from that record's links in a multi-partition database, or
+ * Changes the default flag and order number of one or more construction relations, first in the
+ * database and then in the in-memory set. BewerkDatabase has the memory set verify all changes and
+ * return the stored records before any row is written. WerkRijBij then updates one row per call.
+ * It takes the keys from the stored record's links in a multi-partition database, or
  * from the given ids otherwise, and fills a cached UPDATE command or builds one. On success the
  * command is cleared and, if new, cached under OR_WIJZ; any failure drops the cached commands and
  * rethrows wrapped, leaving memory unchanged.
@@ -18,29 +19,41 @@
 namespace DhDbData.Opdrachten.OpbouwRelatie
 {
   /// <summary>
-  /// Update command that changes only the default flag and order number of an existing relation;
-  /// its key ids stay the same.
+  /// Update command that changes only the default flag and order number of existing relations;
+  /// their key ids stay the same.
   /// </summary>
   internal class DhDbOpdrachtWijzigOpbouwRelatie : AldeRenOpdrachtWijzig
   {
     /// <summary>
-    /// Holds the new values and, outside a multi-partition database, also the three key ids of the
-    /// row to update.
-    /// </summary>
-    private DhDbOpbouwRelatie Record;
+    /// Each element holds the new values and, outside a multi-partition database, also the three
+    /// key ids of the row to update.
+    /// </summary>
+    private List<DhDbOpbouwRelatie> Records;
 
     internal DhDbOpdrachtWijzigOpbouwRelatie(DhDbOpbouwRelatie o,byte niveau)
-    {
-      Record = o;
+      : this(new DhDbOpbouwRelatie[] { o },niveau)
+    {
+    }
+
+    /// <summary>
+    /// Changes several relations of the same level together, for example to swap order numbers.
+    /// </summary>
+    internal DhDbOpdrachtWijzigOpbouwRelatie(IEnumerable<DhDbOpbouwRelatie> relaties,byte niveau)
+    {
+      Records = new List<DhDbOpbouwRelatie>(relaties);
+      DhDbLog.LogAssert(Records.Count > 0,"OPDRWIJZIGOPBREL_CTOR_GEENRELATIES");
       mActieDbpNivo = niveau;
-      DhDbLog.LogTrace("OPDRWIJZIGOPBREL_CTOR_ALGEMEEN",TraceLevelFysDb,"Maak DB-opdracht:WYZ-OR,id="+o.BovenObjectId.ToString()+"|"+o.OpbouwItemId.ToString()+"|"+o.OnderBouwobjectId.ToString()+",Nivo="+niveau.ToString());
+      foreach (DhDbOpbouwRelatie o in Records)
+      {
+        DhDbLog.LogTrace("OPDRWIJZIGOPBREL_CTOR_ALGEMEEN",TraceLevelFysDb,"Maak DB-opdracht:WYZ-OR,id="+o.BovenObjectId.ToString()+"|"+o.OpbouwItemId.ToString()+"|"+o.OnderBouwobjectId.ToString()+",Nivo="+niveau.ToString());
+      }
       // The constructor's own trace uses the inherited level; later traces use Debug.
       TraceLevelFysDb = DhDbLogSeverity.Debug;
     }
 
     /// <summary>
-    /// The steps run in a fixed order: verify in memory, update the row, update the memory copy,
-    /// then the level; a failure in the database step skips the last two.
+    /// The steps run in a fixed order: verify all in memory, update all rows, update the memory
+    /// copies, then the level; a failure in the database step skips the last two.
     /// </summary>
     internal override void BewerkDatabase(DhDbKluisDatabase Db,IDhDbMemDbpManager IMemDbpManager)
     {
@@ -54,8 +67,33 @@
       // database kind.
       DhDbDataManager.ZetDbSoortInSqlBouwer(Db.DbSoort);
 
-      /* Verifieer of wijzigen mag */
-      AldeRenOpbouwRelatieRec rec = mdb.OpbouwRelatieSet.VerifieerWijzigDoorUser(Record);
+      /* Verifieer of alle wijzigingen mogen, voordat de eerste rij geschreven wordt */
+      List<AldeRenOpbouwRelatieRec> recs = new List<AldeRenOpbouwRelatieRec>();
+      foreach (DhDbOpbouwRelatie relatie in Records)
+      {
+        recs.Add(mdb.OpbouwRelatieSet.VerifieerWijzigDoorUser(relatie));
+      }
+
+      for (int i=0; i<Records.Count; i++)
+      {
+        WerkRijBij(Db,mdb,multipartitie,recs[i],Records[i]);
+      }
+
+      // The memory copies change only after all database updates have succeeded.
+      for (int i=0; i<Records.Count; i++)
+      {
+        mdb.OpbouwRelatieSet.WijzigDoorUser(recs[i],Records[i]);
+      }
+
+      // Reached only after the database and memory updates have all completed.
+      UpdateCurDbNivo(DhDbFunctie.VoegToe);
+    }
+
+    /// <summary>
+    /// Updates the database row of one verified relation; the memory set is not changed here.
+    /// </summary>
+    private void WerkRijBij(DhDbKluisDatabase Db,DhDbMemDbpManager mdb,bool multipartitie,AldeRenOpbouwRelatieRec rec,DhDbOpbouwRelatie Record)
+    {
 
       DbCommand dbc = Db.GetReuseDbCommand(eDhDbReuseDbCommand.OR_WIJZ);
       // Null means nothing is cached yet; this call then builds the SQL and, after success, hands
@@ -169,12 +207,6 @@
         Db.DisposeAlleReusableDbCommands();
         throw new DhDbException("OPDRWIJZIGOPBREL_BEWERKDB_FAAL",DhDbLogSeverity.Major,"Uitvoering opdracht wijzig-opbouwrelatie faalt",ex);
       }
-
-      // The memory copy changes only after the database update has succeeded.
-      mdb.OpbouwRelatieSet.WijzigDoorUser(rec,Record);
-    
-      // Reached only after the database and memory updates have both completed.
-      UpdateCurDbNivo(DhDbFunctie.VoegToe);
     }
   }
 }
